The round-trip test for a saved morph proves less than it says. It saves a single mesh target, so nothing covers a morph with several targets, their order, or a target that has only sparse normals. A comment states that loading twice is harmless, but no second load ever happens. Nothing checks that a loaded morph can be saved again to the same data. Avatars are likely to be loaded and re-saved many times, so please have the tests pin all of this down.

The present test saves a container whose morph has one mesh target, "mesh-7", with one vertex and one sparse normal at index 2. It expects the single key "primitiveMorphable" and one data entry, loads them into a new container and compares the two morphs as whole objects. It finishes by asserting that both lists are empty. That covers the simplest path, but two things it implies are never exercised.

The first is the shape of the morph. With one target, a loader that returned targets in the wrong order would still pass, and so would one that kept only the first. One target also always has both vertices and normals, so a target without vertices is never tried. I am adding a second target, "mesh-2", with a vertex count of 5, no vertices and one sparse normal at index 4. The differing ids and indices mean that a mix-up between the two targets cannot go unnoticed.

The second is the comment saying that a second load is a no-op. The assertions under it only show that keys and data are empty, which is the reason given for the claim and not the claim itself. A loader that reset its fields before looking at the lists would pass today and still wipe the morph on a repeated call. So the test now calls Deserialize once more on the same copy with the emptied lists and compares the morph with the source again. I also want this for a container that has never been loaded, because there the morph comes from plain assignment: a container holding "morph-2" must still hold "morph-2" after a load from two empty lists. That gets its own test, so a failure there points straight at the empty-list case.

Saving again follows naturally, since the lists are empty at that point. Serializing the copy into them should produce the key "primitiveMorphable" and the same string as the first save. The load empties the list that holds that string, so I have to keep it before loading; Assert.Single already returns the element, which makes this a matter of storing its result. I compare the strings exactly instead of loading a third time, because an entry that drifts from one save to the next is the very thing I want to catch. Each target carries only one sparse normal, so the order of map entries cannot make that comparison unstable.

The whole-object comparison stays, but I do not want to lean on it alone. It is only as strict as the equality of the morph type, and when it fails it says little about which target is wrong. Assert.Collection fits here: it requires exactly two targets, in order, and lets me check each one. For the first I expect "mesh-7", a single vertex with Z equal to 3 and a normal at index 2 with Y equal to 1. For the second I expect "mesh-2", an empty vertex list and a normal at index 4 with X equal to 1.

I considered separate tests for order, second load and re-save. Each would need the same source morph and the same save and load before its first useful assertion, and the steps form one sequence anyway: save, load, load again, save again. Keeping them in the existing test leaves the setup in one place.

The class comment describes fields being flattened and read back, so it should also mention that loading uses up the lists and that a loaded container saves to the same entries. No production code needs to change if the serializer behaves as the existing comment claims; if it does not, these tests should fail and show where.

@@ -9,6 +9,7 @@
 {
     // Serializing an avatar: the [ProtoSerializable] fields of a primitive container are
     // flattened to key/base64 lists by ProtoSerialization and read back into a new container.
+    // Loading uses the lists up; saving the loaded container writes the same entries again.
     public class ProtoSerializationTests
     {
         // A cleared Tuplets (as the decal list of a morph is cleared) forgets its old keys.
@@ -38,13 +39,18 @@
             target.Vertices.Add(new PrimitiveVector3 { X = 1f, Y = 2f, Z = 3f });
             target.SparseNormals.Add(2, new PrimitiveVector3 { X = 0f, Y = 1f, Z = 0f });
             source.MorphData.MeshTargets.Add(target);
+            // A second target with sparse normals only: its place and its empty vertex list must survive.
+            var sparseTarget = new PrimitiveMeshTarget { MeshId = "mesh-2", VerticesCount = 5 };
+            sparseTarget.SparseNormals.Add(4, new PrimitiveVector3 { X = 1f, Y = 0f, Z = 0f });
+            source.MorphData.MeshTargets.Add(sparseTarget);
 
             var keys = new List<string>();
             var data = new List<string>();
             ProtoSerialization.Serialize(source, typeof(PrimitiveMorphableContainer), keys, data);
 
             Assert.Equal(new[] { "primitiveMorphable" }, keys);
-            Assert.Single(data);
+            // Kept aside, because the load below empties the list.
+            var saved = Assert.Single(data);
 
             var copy = new PrimitiveMorphableContainer();
             ProtoSerialization.Deserialize(copy, typeof(PrimitiveMorphableContainer), keys, data);
@@ -52,9 +58,41 @@
             Assert.Equal(source.MorphData, copy.MorphData);
             Assert.Equal("morph-1", copy.primitiveID);
             Assert.Equal("Smile", copy.primitiveName);
+            Assert.Collection(
+                copy.MorphData.MeshTargets,
+                first =>
+                {
+                    Assert.Equal("mesh-7", first.MeshId);
+                    var vertex = Assert.Single(first.Vertices);
+                    Assert.Equal(3f, vertex.Z);
+                    Assert.Equal(1f, first.SparseNormals[2].Y);
+                },
+                second =>
+                {
+                    Assert.Equal("mesh-2", second.MeshId);
+                    Assert.Empty(second.Vertices);
+                    Assert.Equal(1f, second.SparseNormals[4].X);
+                });
             // A load empties the lists, so a second load is a no-op.
             Assert.Empty(keys);
             Assert.Empty(data);
+            ProtoSerialization.Deserialize(copy, typeof(PrimitiveMorphableContainer), keys, data);
+            Assert.Equal(source.MorphData, copy.MorphData);
+
+            // Saving the loaded copy refills the lists with the entry it was read from.
+            ProtoSerialization.Serialize(copy, typeof(PrimitiveMorphableContainer), keys, data);
+            Assert.Equal(new[] { "primitiveMorphable" }, keys);
+            Assert.Equal(saved, Assert.Single(data));
+        }
+
+        [Fact]
+        public void PrimitiveMorphableContainer_LoadFromEmptyLists_KeepsItsMorph()
+        {
+            var container = new PrimitiveMorphableContainer();
+            container.MorphData = new PrimitiveMorphable { Info = new PrimitiveMorphableInfo { Id = "morph-2" } };
+            ProtoSerialization.Deserialize(
+                container, typeof(PrimitiveMorphableContainer), new List<string>(), new List<string>());
+            Assert.Equal("morph-2", container.MorphData.Info.Id);
         }
     }
 }
